The selection overlay has no way to back out of a drag. A plain click, or a drag of a pixel or two, is captured and uploaded as a tiny image. Pressing Escape mid-drag hides the window but leaves the drag half finished, so the old box and the "button held" state can come back the next time the overlay opens. Users need a way to abandon a selection without uploading anything. Escape or a right click should drop the current drag and leave the overlay open. Clicks too small to be a real selection should be ignored, and hiding the window should always leave a clean state.

Today the overlay tracks a drag with two pieces of state: the mouseDown flag and the anchor mouseDownPos. Grid_MouseDown sets the flag, captures the mouse on mainGrid and shows a zero-sized selectionBox at the anchor. Grid_MouseMove grows the box while the flag is set. Grid_MouseUp measures the box, clears the flag, releases the capture, resets the box, hides the window and uploads. The only place that ever clears the drag is Grid_MouseUp. Every other way out of a drag leaves the flag and the box as they were.

The first gap is the click. If the user presses and releases without moving, selectionBox still has the Width and Height of 0 set in Grid_MouseDown, so box is 0 by 0. Say the press is at (50, 50) at normal scaling. Both corners convert to the same screen point, so width and height each come out as Math.Round(0) + 1 = 1. The window hides, a 1 by 1 bitmap is copied from the screen, saved and handed to UploadImage. That upload then plays the completion sound. A single stray click on the overlay therefore produces a real upload of one pixel, and nothing in the handler prevents it.

The second gap is Escape. Window_KeyDown calls Hide() whatever the state. If a drag is in progress, mouseDown stays true and selectionBox stays visible at its last size. Window_IsVisibleChanged does nothing when the window becomes invisible. When the overlay is shown again, the stale box is still on screen. Because the flag is still set, the first mouse move resizes that old box from the old anchor even though no button is down. The login failure path in Window_IsVisibleChanged hides the window the same way and has the same leak if a drag was somehow running.

Third, there is no way to cancel a drag while staying on the overlay. Pressing a second button during a drag runs Grid_MouseDown again, which silently restarts the selection at the new point. That is not a cancel, and the next release still uploads.

The outcome I want is simple. Escape during a drag drops the drag and keeps the overlay open, and Escape outside a drag hides the window as it does now. A right click during a drag also drops it. A release whose box is smaller than a small threshold in either direction is treated as a click and dropped, not captured. Whenever the window becomes hidden, for any reason, the drag state and box are reset.

All of these need the same reset, and Grid_MouseUp already contains it inline. That reset clears mouseDown, releases the capture, collapses selectionBox, zeroes its size and moves it to (0, 0). I pull that block into one private method, ResetSelection, and call it from every exit path, including the successful release. This keeps the paths from drifting apart: if the reset ever gains a step, every path gets it. The alternative is to copy those seven lines into the key handler, the mouse-down handler and the visibility handler, which is exactly how the state would diverge again. In Grid_MouseUp, the box, corners and pixel sizes are all computed before the reset, so moving the reset into a method call at the same spot keeps the measured values the same. The comment there changes so it no longer claims to be only a box reset.

For the click threshold, I compare box.Width and box.Height, which are in grid units, against a constant of 3 declared next to the other rubber-band fields. I compare before any conversion to screen pixels. Checking in grid units keeps the rule tied to what the user drew. Checking the final pixel width instead would make the threshold shift with display scaling. It would also be muddied by the + 1 that the pixel computation adds, which turns a zero-width box into a width of 1. The test uses "less than", so a box exactly 3 units wide or tall is still captured, and only boxes under 3 units in either direction are dropped.

When a small box is dropped, the window stays visible and no Hide() runs. The user clicked on the overlay, most likely by accident or to try again, and closing the overlay on them would be surprising. Escape still closes it.

The right click during a drag needs care in Grid_MouseUp. After the right press cancels the drag, the right release, and later the left release, both still reach Grid_MouseUp. Without a guard, the handler would read the reset box at (0, 0) with size 0 and capture a 1 by 1 image from the grid's origin. So Grid_MouseUp returns at once when mouseDown is false. A release that does not end a running selection has nothing to capture. This guard also covers any other stray release, such as one that arrives after Escape cancelled a drag.

Grid_MouseDown changes only for the right button pressed while a drag is running. That press now calls ResetSelection and returns, instead of restarting the selection at the new point. A right press with no drag running still starts a selection exactly as today, and a middle press during a drag still restarts it. I am deliberately not narrowing which buttons may start a drag, because nothing in the request asks for that.

In Window_KeyDown, Escape checks mouseDown. If a drag is running, it resets the selection and the window stays. Otherwise it calls Hide() as before. A second Escape therefore closes the overlay, which matches the usual behaviour of cancel keys in selection tools.

Window_IsVisibleChanged gains an else branch that calls ResetSelection when the window is no longer visible. The existing comment about the login failure path stays true: hiding there still re-enters the handler with IsVisible false and still skips the login check. That second pass now also resets the selection, which is harmless. On the successful capture path, ResetSelection runs twice, once in Grid_MouseUp and once when Hide() fires the visibility change. Both runs set the same values, and releasing a capture that is no longer held is a no-op, so the double call is harmless. I considered resetting in the key handler before Hide() instead of on the visibility change. Hooking the visibility change is the only place that catches every path to a hidden window, including the caller in the main window hiding or re-showing the overlay.

Two examples show the difference. A press at (100, 100) dragged to (300, 250) gives a box of 200 by 150 grid units. Both sides are at least 3, so at normal scaling it is captured as before, at 201 by 151 pixels, and uploaded. A plain click at (50, 50) gives a 0 by 0 box. Today that uploads a 1 by 1 image. With the change, the box is dropped, nothing is uploaded, and the overlay stays up with no box showing.

One edge case is that box uses selectionBox.ActualWidth and ActualHeight, which follow layout. A release arriving before layout catches up to the last move could read a slightly smaller size. In practice layout runs before the next input is processed, and existing code already depends on this, so I keep using those values. The threshold is meant to reject only near-zero boxes anyway.

A test should pin down several behaviours. A click with no movement uploads nothing and leaves the window visible. A drag exactly 3 units in both directions is captured, and one 2 units wide is not. Escape during a drag leaves the window visible with the box collapsed and mouseDown false, and a second Escape hides it. A right press during a drag cancels it, and the following right and left releases upload nothing. Showing the window after it was hidden mid-drag presents no box, and mouse moves do not resize anything until a new press. The successful path should still hide, capture and upload exactly once.

@@ -24,6 +24,10 @@
 		bool mouseDown = false;
 		System.Windows.Point mouseDownPos;
 		
+		// Selections narrower or shorter than this (in grid units) are treated as a plain click
+		// and dropped instead of being captured.
+		const double MinimumSelectionSize = 3;
+		
 		// image host backend class
 		EpicImageHost imageHost;
 		
@@ -40,6 +44,14 @@
 
 		private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
 		{
+			// A right click during a drag throws the selection away; the window stays open so
+			// the user can start over.
+			if (mouseDown && e.ChangedButton == MouseButton.Right)
+			{
+				ResetSelection();
+				return;
+			}
+			
 			mouseDown = true;
 			mouseDownPos = e.GetPosition(mainGrid);
 			// Capturing the mouse keeps move and release events coming to the grid even when the
@@ -56,9 +68,23 @@
 
 		private void Grid_MouseUp(object sender, MouseButtonEventArgs e)
 		{
+			// Releases that do not end a running selection (for example the buttons released
+			// after a drag was cancelled) have nothing to capture.
+			if (!mouseDown)
+				return;
+			
 			// size and position of the selected region, turned from grid units into screen pixels,
 			// which takes in the display scaling and where the window stands on the screen
 			var box = new Rect(Canvas.GetLeft(selectionBox), Canvas.GetTop(selectionBox), selectionBox.ActualWidth, selectionBox.ActualHeight);
+			
+			// A click or a tiny drag is not a selection; drop it and keep the window open rather
+			// than uploading an image of a pixel or two.
+			if (box.Width < MinimumSelectionSize || box.Height < MinimumSelectionSize)
+			{
+				ResetSelection();
+				return;
+			}
+			
 			var topLeft = mainGrid.PointToScreen(box.TopLeft);
 			var bottomRight = mainGrid.PointToScreen(box.BottomRight);
 			// Both corners are converted to screen pixels before subtracting, so the result
@@ -70,16 +96,8 @@
 			var left = (int)Math.Round(topLeft.X);
 			var top = (int)Math.Round(topLeft.Y);
 			
-			mouseDown = false;
-			mainGrid.ReleaseMouseCapture();
-			
-			// reset the selection box
-			selectionBox.Visibility = Visibility.Collapsed;
-			selectionBox.Width = 0;
-			selectionBox.Height = 0;
-			
-			Canvas.SetTop(selectionBox, 0);
-			Canvas.SetLeft(selectionBox, 0);
+			// end the drag and reset the selection box
+			ResetSelection();
 			
 			// catch null references etc.
 			try
@@ -170,13 +188,40 @@
 						Hide();
 					}
 			}
+			else
+			{
+				// Whatever hid the window, a half-drawn selection must not survive into the next
+				// time it is shown.
+				ResetSelection();
+			}
 			
 		}
 
 		private void Window_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.Key == Key.Escape)
-				Hide();
+			{
+				// The first Escape during a drag only drops the selection; otherwise it closes
+				// the window as before.
+				if (mouseDown)
+					ResetSelection();
+				else
+					Hide();
+			}
+		}
+		
+		// Ends any drag in progress and puts the selection box back into its hidden, empty state.
+		private void ResetSelection()
+		{
+			mouseDown = false;
+			mainGrid.ReleaseMouseCapture();
+			
+			selectionBox.Visibility = Visibility.Collapsed;
+			selectionBox.Width = 0;
+			selectionBox.Height = 0;
+			
+			Canvas.SetTop(selectionBox, 0);
+			Canvas.SetLeft(selectionBox, 0);
 		}
 	}
 }
